The end-to-end exit test checks only one parking duration (130 minutes → 15). The rule-1 fee checks also skip the points where mistakes usually hide: exactly on a whole hour, one minute past it, the hour where the daily cap of 40 takes over, and one hour into a second day. A fee regression there could pass unnoticed, on the exit screen or in the calculation. I want more cases that pin rule 1 at those points, and that confirm the exit event and the LED amount screen agree with the rule over several durations. No existing check may be weakened.

Today the exit path in this file is exercised with a single temporary-car scenario. `EnterBefore` shifts the entry time back 130 minutes, `Exit` waits for the `ShowOutUserinfoEvent`, and the test asserts six things: the event arrived, `ReceivableAmount` is 15, the in-time is at least 129 minutes ago, `StopTime` is non-empty, both LED screens appeared, and no open-gate command went to camera 2. That proves one point on the fee curve reaches the screen. It says nothing about a one-hour charge, a two-hour charge, or a capped day being reported correctly through the same path.

The pure calculation test is better but still thin. Through `GetReceivableAmount(rec, now, 0)` it checks 15 min → 0, 16 min → 5, 61 min → 10, 10 h → 40 and 26 h → 50. The comment states the rule. Up to 15 minutes is free, then 5 is charged per started hour, with a daily cap of 40. The 26-hour case shows that a second day adds started hours on top of the 40.

Several edges are missing. Exactly 60 minutes should still be one started hour, so 5. Exactly 120 should be 10, and 121 should be 15. The cap should first bite at the eighth started hour: 420 minutes is 35, while 421 and 481 are both 40, the second because nine started hours would give 45. One hour into the second day, 1500 minutes, should be 40 + 5 = 45, by the same reasoning as the commented 26 h → 50. An off-by-one in "started hour" rounding would pass every current assertion. So would a cap applied at the wrong hour.

I split the work into two theories, because the two layers fail in different ways. The calculation theory builds a `tc_usercrdtm_in` against a fixed `now`, exactly as the existing fact does. The durations are therefore exact and I can sit right on a boundary without flakiness. It calls `TestDb.Reset()` first like its sibling, uses a fresh `ParkingChargeClass`, rule 1, channel 1 and lot 1, and passes the same trailing 0. Expected amounts go in as `int` because attribute arguments cannot be `decimal`, and are cast when compared.

The end-to-end theory cannot sit on boundaries. `EnterBefore` shifts the stored time by whole minutes, and some seconds pass before the exit recognition is processed. A car entered "60 minutes ago" would really have been in for slightly more and could be charged 10. I therefore choose 40 → 5, 70 → 10, 130 → 15 and 600 → 40, each well inside its bracket. The 600-minute case sends the capped amount through the whole exit flow. The free band is left out on purpose. What the exit does for a car that owes nothing is outside this file, and guessing it would make a fragile test.

For the LED check, the existing regex matches the literal "显示:  15.00元（". The gap before the amount looks like padding to a fixed width, so a 5.00 amount may carry more spaces. Hard-coding one space count for each amount would be guesswork. I add a small static helper next to `Exit` that builds the pattern: the LED address and "显示: ", then `\s*`, then the escaped two-decimal amount, then "元（". Because `\s*` sits between the colon and the digits, "5.00元（" cannot accidentally match inside "15.00元（". A plain `Contains` on "5.00元（" would. I format with the invariant culture so a test host with a comma decimal separator does not break the match. That needs the `System.Globalization` import. The helper is public static like `EnterBefore` and `Exit`, so other test classes can reuse it. It changes nothing for them.

I do not rewrite the first fact's LED assertion with the helper. That assertion also checks that the plate screen precedes the amount screen and uses a specific spacing. Swapping it for a looser pattern would relax an existing check.

Taking 70 minutes as an example, the current code never checks this duration. Under the new theory, `EnterBefore("京B41114", 70)` shifts both tables back 70 minutes. The exit event must report `ReceivableAmount` 10 and an in-time at least 69 minutes ago. The log must show the LED amount screen matching `显示: \s*10\.00元（`, and no "道闸命令：开闸，相机：2". For the calculation theory at 421 minutes, nothing pins that point today. The 481 case requires exactly 40, so a cap applied one hour late would fail there as 45. A cap applied one hour early would already fail the 420 → 35 case.

The in-time assertion in the new theory uses `minutes - 1`, mirroring the 129-for-130 allowance in the first fact for whole-minute rounding of the stored entry time. The unpaid-no-open assertion is kept for every duration, because none of these cars has paid. Each case resets the database, so reusing one plate across cases is safe.

The comment in the boundary fact still describes rule 1 correctly. I append a short sentence saying that the whole-hour edges and the cap changeover are covered separately, so a reader does not assume the fact is the only coverage. Nothing else in that fact changes, including the paid-amount section.

No helper signatures change. `EnterBefore(string, int)` and `Exit(string)` keep their shapes and behaviour, so the charge, payment and pursue tests that call them compile and behave as before. The new helper is purely additive.

What these cases pin down is the rule-1 curve at its edges and the agreement between calculated amount, event payload and LED output. They do not pin the free band end to end, multi-rule cars, or `IsOneDayCharge`. Those have their own code paths, and the one-day-charge failure case already has its own test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ACS_Parking.Commons;
 using ACS_Parking.Commons.VideoRecognition;
@@ -44,6 +45,14 @@
             return shown;
         }
 
+        /// <summary>
+        /// 出口 LED 金额屏的匹配式：金额两位小数，前面可能补空格
+        /// </summary>
+        public static string LedAmountPattern(decimal amount)
+        {
+            return "LED 127.0.0.22:5005 显示: \\s*" + Regex.Escape(amount.ToString("0.00", CultureInfo.InvariantCulture)) + "元（";
+        }
+
         [Fact]
         public void 临时车入场后出场_按收费规则算费并显示_未缴费不开闸()
         {
@@ -67,6 +76,30 @@
             Assert.DoesNotContain("道闸命令：开闸，相机：2", TestDb.LogSince(mark));
         }
 
+        [Theory]
+        [InlineData(40, 5)]
+        [InlineData(70, 10)]
+        [InlineData(130, 15)]
+        [InlineData(600, 40)]
+        public void 临时车不同停车时长出场_显示金额与规则一致_未缴费不开闸(int minutes, int expected)
+        {
+            TestDb.Reset();
+            // Durations stay clear of whole-hour boundaries, because a few seconds pass between
+            // shifting the entry time and the exit recognition.
+            EnterBefore("京B41114", minutes);
+            long mark = TestDb.LogMark();
+
+            OutUserinfo shown = Exit("京B41114");
+
+            Assert.NotNull(shown);
+            Assert.Equal((decimal)expected, shown.ReceivableAmount);
+            // One minute of slack for whole-minute rounding of the stored entry time.
+            Assert.True((DateTime.Now - shown.InTime).TotalMinutes >= minutes - 1);
+            Assert.True(TestDb.Wait(() => Regex.IsMatch(TestDb.LogSince(mark), LedAmountPattern(expected)), 60000));
+            // The car has not paid, so the exit camera must not open.
+            Assert.DoesNotContain("道闸命令：开闸，相机：2", TestDb.LogSince(mark));
+        }
+
         [Fact]
         public void 收费规则边界_免费分钟_不足一小时_每日封顶_已缴金额()
         {
@@ -76,7 +109,7 @@
             tc_usercrdtm_in rec = new tc_usercrdtm_in { CarCode = "京B50005", Crdtm = now.AddMinutes(-15), ChargeRuleID = 1, ChannelID = 1, ParkingLotID = 1 };
             // Rule 1 examples: up to 15 minutes is free. After that, 5 is charged per started hour
             // (16 min → 5, 61 min → 10). A day is capped at 40 (10 h → 40). 26 h → 40 + 2 h × 5 =
-            // 50.
+            // 50. Whole-hour edges and the hour where the cap takes over are checked separately.
             Assert.Equal(0m, pc.GetReceivableAmount(rec, now, 0));
             rec.Crdtm = now.AddMinutes(-16);
             Assert.Equal(5m, pc.GetReceivableAmount(rec, now, 0));
@@ -97,6 +130,25 @@
             Assert.Equal(15m, total);
             Assert.Equal(5m, received);
             Assert.Equal(10m, due);
+        }
+
+        [Theory]
+        [InlineData(60, 5)]
+        [InlineData(120, 10)]
+        [InlineData(121, 15)]
+        [InlineData(420, 35)]
+        [InlineData(421, 40)]
+        [InlineData(481, 40)]
+        [InlineData(1500, 45)]
+        public void 收费规则整点与封顶边界(int minutes, int expected)
+        {
+            TestDb.Reset();
+            ParkingChargeClass pc = new ParkingChargeClass();
+            DateTime now = DateTime.Now;
+            // Rule 1: an exact hour is still one started hour. The cap of 40 is first reached at
+            // the eighth started hour. One hour into the second day is 40 + 5.
+            tc_usercrdtm_in rec = new tc_usercrdtm_in { CarCode = "京B51115", Crdtm = now.AddMinutes(-minutes), ChargeRuleID = 1, ChannelID = 1, ParkingLotID = 1 };
+            Assert.Equal((decimal)expected, pc.GetReceivableAmount(rec, now, 0));
         }
 
         [Fact]
